The preamp's enable and disable latch values accept any number, including words with bits that neither switch latch can take. Such a misconfiguration goes unnoticed until the gain misbehaves. An unusable value should be refused when it is assigned, with an error naming the setting and the offending word.

Both property setters, EnablePALatchValue and DisablePALatchValue, copy whatever uint they are given straight into their backing field. The hardware word has meaning only in the bits covered by EnableLowLatchBits and EnableHighLatchBits, yet nothing at the point of assignment says so. The code that drives the latches probably masks the word down to those bits, so a surplus bit would be lost on the way out and the readback could never equal the configured word. The symptom would then be a wrong gain, far away from the bad assignment.

I want the failure to happen in the setter, because that is where the wrong number and the name of the setting are both known. Masking the value silently there would be shorter, but it would turn a configuration mistake into a different latch word without telling anyone. A single private helper does the check for both setters and builds its limit from the LatchBits members, so the accepted range follows the enum and is not a second hand-written number.

Take 0x4 assigned to EnablePALatchValue. Today it is stored as is. With the check, 0x4 has a bit outside 0x3, so an ArgumentOutOfRangeException is thrown carrying the property name and a message that quotes 0x4 and 0x3. The field keeps its earlier value, since the check runs before the store. Assigning 0x2 passes and is stored exactly as before. A word such as 0x6 is refused too, even though part of it is usable, because its surplus bit is still a mistake.

I deliberately leave 0x0 and 0x3 acceptable, as both fit the two switches, and I do not compare the two settings with each other: someone exchanging them has to pass through a moment when they are equal. A test should pin down that 0x0 to 0x3 are accepted by both properties, that 0x4 is refused by each under its own name, and that a refused assignment leaves the previous value readable.

@@ -70,7 +70,7 @@
             }
             set
             {
-                m_EnablePALatchValue = value;
+                m_EnablePALatchValue = CheckLatchWord(value, "EnablePALatchValue");
             }
         }
 
@@ -85,10 +85,26 @@
             }
             set
             {
-                m_DisablePALatchValue = value ;
+                m_DisablePALatchValue = CheckLatchWord(value, "DisablePALatchValue");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the latch word unchanged, or throws if it has bits that neither switch latch can take.
+        /// </summary>
+        /// <param name="latchWord">latch word to check</param>
+        /// <param name="propertyName">name of the property being set, for the error</param>
+        private static uint CheckLatchWord(uint latchWord, string propertyName)
+        {
+            const uint usableBits = (uint)(LatchBits.EnableLowLatchBits | LatchBits.EnableHighLatchBits);
+            if ((latchWord & ~usableBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    string.Format("Latch word 0x{0:X} has bits outside the switch latch bits 0x{1:X}.", latchWord, usableBits));
+            }
+            return latchWord;
+        }
 
         /// <summary>
         /// Binds the latches and wires up the front end capability container.
